The reactor component panel never tells the player that cooling is switched off at the console. A connected cooling unit is listed as connected whether it is switched on or off, although a "turned off" message text already exists. Show that message in the reactor, cooling and console views whenever a cooling unit and a console are connected and the applied console setting is off. It should read as a plain notice while the core is cool and as a warning once the core has reached its cooling-required temperature. The console's cooling label and warning icon should follow. Existing link and fault messages must stay.

The panel can already put a COOLING_TURNED_OFF message into words: ReInitFromMessageTypes has a branch for it with its own language key. What is missing is a producer. None of the three places that collect messages ever adds that type, so the branch is dead and the text never reaches a player. The present link checks only choose among states such as COOLING_NOT_CONNECTED and COOLING_CONNECTED, and a deliberately switched-off unit simply counts as connected.

That matters because this is a state the player causes and can forget. The console offers a cooling switch, and the component keeps it as WantBoolConsoleCooling. If someone switches cooling off and another player later opens the reactor view, that view says the cooling is connected and nothing more. The temperature climbs and the panel gives no hint that the remedy is one click away on the console.

The first decision is whether the new message replaces the link status or stands beside it. Replacing COOLING_CONNECTED looks tidy, but in the console view I would then have to rank "off" against COOLING_NOT_WORKING, and I would have to know whether IsCoolingWorking already counts the switch, which still has to be checked. Adding the message alongside avoids that question. The link or fault message stays exactly as it is, and the switch state becomes a separate fact in the list.

The second decision is where to read the switch. All three views can reach the reactor: the reactor view is the reactor, and the other two hold it in connectedReactor. From the reactor, the connector leads to both the cooling unit and the console, so one helper, IsCoolingTurnedOff, can serve every view. BuildComponentConsole is probably typed as BuildComponentReactorComponent, since one component class covers reactor, cooling and console alike. That is the one type assumption here worth confirming by compiling.

I read CurrentValue rather than WantValue. The want value changes as soon as a player clicks and may still be waiting for confirmation, while the message claims something about how the reactor runs now. During that short gap the list keeps describing the applied state, which is the honest answer. It also means a player who can only look at the panel gets the same information as the one operating it.

Missing parts need a clear rule. With no reactor there is nothing to switch. With no cooling unit, the existing not-connected warning already says what matters, and a remark about a switch would only distract. With no console there is no setting to read. In each of those cases IsCoolingTurnedOff returns false and the list stays as it is today. When a console is attached but faulty, the helper still reports its stored setting; whether the game honours that setting in that state is a separate matter to check.

Next comes the tone of the message. The existing branch passes (false, true), the positive style. That suits a cold core, where leaving cooling off is a sensible choice, but it is misleading when the core is hot. ReactorCore already supplies a current position through GetValue01 and a marker through GetCoolingRequiredValue, and both are probably on the same 0..1 scale because the panel positions its temperature bar with them. Comparing them gives a natural switch point without inventing a new threshold.

I make that comparison inclusive, so the style turns into a warning when the indicator reaches the marker and not only after it has passed. A core hovering exactly around the marker could flip between the two styles as the panel redraws. I accept that, because the style then always agrees with where the indicator stands, and a delay band would need a number that nothing here provides. With no reactor, IsCoolingRequired returns false and the positive style remains.

Take a connected, working cooling unit with the switch off, GetValue01 at 0.2 and a marker at 0.4. Today the console list gets COOLING_CONNECTED, the cooling label keeps COLOR_TEXT_GENERAL and the icon stays disabled. Under the new lines the list also gets COOLING_TURNED_OFF, shown with (false, true), and the label takes COLOR_TEXT_GENERAL_DISABLED while the icon stays off. Raise the temperature to 0.55 and the present result is unchanged, whereas the new one passes (true, false), colours the label COLOR_TEXT_GENERAL_INVALID and enables the icon.

The order of the console label checks matters. The switch check comes after the styles are reset and before the check for COOLING_NOT_CONNECTED and COOLING_NOT_WORKING. A cold core with cooling switched off and a broken unit first gets the grey label, and the fault check then turns it to the invalid colour and enables the icon. An actual fault therefore keeps its present look and is never softened by the switch. Because the reset comes first, turning cooling back on clears the grey as well.

The summary on ReInitFromMessageTypes says that warnings pass one pair of flags and positive messages the other. That stays roughly true, but one type now moves between the two, so the comment should say so. The public surface does not need to change: the callers I know of run Init, call ReInit with a component and toggle the game object, and all of that keeps working without a new prefab reference or a new language key.

A test should pin down each view with cooling and console attached: switch on gives no turned-off message, and switch off gives exactly one beside the existing status. It should cover a missing console and a missing cooling unit, both silent about the switch, and an unconfirmed click, which must not alter the list. For the style, values just below, at and above the marker are the useful ones. A last case should combine switched-off cooling with a non-working unit on a cold core and expect the invalid label with its icon.

@@ -175,7 +175,8 @@
 	/// Turns message types into visible slots under the given parent and pool. The list is sorted
 	/// in place, so the caller's msgTypesReInit ends up ordered too, and the order of the Add calls
 	/// does not matter. Each entry takes one slot, so a duplicate type would show twice. Warning
-	/// messages pass (true, false) to the slot and positive ones pass (false, true).
+	/// messages pass (true, false) to the slot and positive ones pass (false, true);
+	/// COOLING_TURNED_OFF uses either style, depending on whether the core needs cooling.
 	/// </summary>
 	private void ReInitFromMessageTypes(List<UIBCReactorComponentPanelScript.MSG_TYPE> msgTypes, Transform parent, List<UIBCReactorComponentInfoSlotPanelScript> uiSlots)
 	{
@@ -231,7 +232,11 @@
 			else if (msgType == MSG_TYPE.COOLING_TURNED_OFF)
 			{
 				UIBCReactorComponentInfoSlotPanelScript uiSlot = GetUIInfoSlot(parent, uiSlots);
-				uiSlot.ReInit(LanguageManager.GetEntry("ui_ingame_bc_menu_reactorcomponent_infomsg_general_turned_off_cooling"), false, true);
+
+				// Leaving the cooling off is fine for a cool core, so it only becomes a warning
+				// once the core has reached the temperature at which cooling is required.
+				bool isWarning = IsCoolingRequired(this.BuildComponent.GetReactor());
+				uiSlot.ReInit(LanguageManager.GetEntry("ui_ingame_bc_menu_reactorcomponent_infomsg_general_turned_off_cooling"), isWarning, !isWarning);
 			}
 			else if (msgType == MSG_TYPE.COOLING_CONNECTED)
 			{
@@ -439,6 +444,46 @@
 	}
 
 	/// <summary>
+	/// True when the given reactor has both a cooling unit and a console, and the cooling switch of
+	/// that console is off. The confirmed current value is used, so a click that is still pending
+	/// does not count yet.
+	/// </summary>
+	private bool IsCoolingTurnedOff(BuildComponentReactorComponent reactor)
+	{
+		if (reactor == null)
+		{
+			return false;
+		}
+
+		// Without a cooling unit the not-connected message already says everything.
+		if (reactor.ReactorComponentConnector.BuildComponentCooling == null)
+		{
+			return false;
+		}
+
+		BuildComponentReactorComponent console = reactor.ReactorComponentConnector.BuildComponentConsole;
+		if (console == null)
+		{
+			return false;
+		}
+
+		return !console.WantBoolConsoleCooling.CurrentValue;
+	}
+
+	/// <summary>
+	/// True once the core temperature has reached the cooling marker of the temperature bar.
+	/// </summary>
+	private bool IsCoolingRequired(BuildComponentReactorComponent reactor)
+	{
+		if (reactor == null)
+		{
+			return false;
+		}
+
+		return reactor.ReactorCore.GetValue01() >= reactor.ReactorCore.GetCoolingRequiredValue();
+	}
+
+	/// <summary>
 	/// Rebuilds the message list from the component state. It returns early with no component and
 	/// otherwise always calls ClearList first, so messages from the previous frame never pile up.
 	/// </summary>
@@ -475,6 +520,11 @@
 			else
 			{
 				this.msgTypesReInit.Add(MSG_TYPE.COOLING_CONNECTED);
+			}
+			// Listed in addition to the link status, which stays COOLING_CONNECTED.
+			if (IsCoolingTurnedOff(this.BuildComponent))
+			{
+				this.msgTypesReInit.Add(MSG_TYPE.COOLING_TURNED_OFF);
 			}
 			if (this.BuildComponent.ReactorComponentConnector.BuildComponentConsole == null)
 			{
@@ -580,6 +630,11 @@
 				this.msgTypesReInit.Add(MSG_TYPE.CONSOLE_CONNECTED);
 			}
 
+			if (IsCoolingTurnedOff(connectedReactor))
+			{
+				this.msgTypesReInit.Add(MSG_TYPE.COOLING_TURNED_OFF);
+			}
+
 			ReInitFromMessageTypes(this.msgTypesReInit, this.parentUIInfoSlotsCooling, this.uiInfoSlotsCooling);
 		}
 		if (item.PSIBuildComponentReactorComponent.ComponentType == BuildReactorManager.COMPONENT_TYPE.CONSOLE)
@@ -643,6 +698,12 @@
 			else
 			{
 				this.msgTypesReInit.Add(MSG_TYPE.COOLING_CONNECTED);
+			}
+
+			// Added next to the status above, so a fault is still reported while switched off.
+			if (IsCoolingTurnedOff(connectedReactor))
+			{
+				this.msgTypesReInit.Add(MSG_TYPE.COOLING_TURNED_OFF);
 			}
 
 			ReInitFromMessageTypes(this.msgTypesReInit, this.parentUIInfoSlotsConsole, this.uiInfoSlotsConsole);
@@ -763,6 +824,15 @@
 				this.textOnMsgConsole.color =  MainManager.Constants.COLOR_TEXT_GENERAL;
 				this.textOffMsgConsole.color =  MainManager.Constants.COLOR_TEXT_GENERAL;
 				this.imageWarningOnOffConsole.enabled = false;
+
+				// Switched-off cooling greys the label out, or marks it as a warning when the core
+				// needs cooling. The fault check below comes later and therefore wins.
+				if (this.msgTypesReInit.Contains(MSG_TYPE.COOLING_TURNED_OFF))
+				{
+					bool isCoolingRequired = IsCoolingRequired(reactor);
+					this.textCoolingMsgConsole.color = isCoolingRequired ? MainManager.Constants.COLOR_TEXT_GENERAL_INVALID : MainManager.Constants.COLOR_TEXT_GENERAL_DISABLED;
+					this.imageWarningCoolingConsole.enabled = isCoolingRequired;
+				}
 
 				// Depends on msgTypesReInit having been rebuilt by TryReInitMessages at the start
 				// of this same call.
